When a parked sale's stock is looked up, an item id that the stock reply does not contain ends in an exception that is thrown and silently discarded. Treat an absent id as an ordinary case that still reads as 0, so that real faults are not hidden.

GetdicStock turns an item id into an available quantity. It starts result at 0, checks that the map is neither null nor empty, and reads dicStock[item_id] inside a try block whose catch is empty. The indexer throws KeyNotFoundException for an absent key, so the answer 0 for an unknown item exists only because that exception is swallowed. An absent id is a normal outcome of a stock lookup, so an exception is the wrong tool. The empty catch also makes it impossible to tell an expected miss from a mistake that someone later introduces in that block.

Dictionary already offers TryGetValue, which reports a miss without throwing and sets its out argument to the default, which is 0 for a decimal. That is exactly the fallback this method wants. Calling ContainsKey before the indexer would also avoid the exception, but it searches the map twice and needs another branch. With TryGetValue the Count test has no purpose, because an empty map is simply a miss. The null test has to stay, since calling a method on a null map would throw, and without the catch that exception would reach the caller.

Take a map that holds 10 for id 12. Asking for 12 gives 10 under the present lines and under the new ones. Asking for 15 gives 0 in both cases, but today a KeyNotFoundException is raised and caught on the way, while TryGetValue just leaves 0 in result. A null map and an empty map both give 0 before and after. The key type is int? while item_id is a plain int, so the converted key always has a value and cannot cause a null-key exception. Nothing that the catch handles today is therefore left unhandled.

The signature stays as it is, so callers need no change. The summary comment does have to change, because it describes the throwing indexer and the empty catch. A test should pin down four inputs: a present id, an absent id, an empty map and a null map, with 0 expected for the last three. A stored quantity of 0 or below is worth adding, because it must come back exactly as stored.

@@ -358,21 +358,16 @@
 
         }
         /// <summary>
-        /// Returns the quantity for item_id, or 0 when the map is null or empty. An absent key
-        /// makes the indexer throw, and the empty catch turns that into 0 too.
+        /// Returns the quantity for item_id. A null map, an empty map and an absent key all read
+        /// as 0.
         /// </summary>
         private decimal GetdicStock(Dictionary<int?, decimal> dicStock, int item_id)
         {
             decimal result = 0;
-            try
-            {
-                if (dicStock != null && dicStock.Count > 0)
-                {
-                    result = dicStock[item_id];
-                }
-
-            }
-            catch { }
+            if (dicStock != null)
+            {
+                dicStock.TryGetValue(item_id, out result);
+            }
             return result;
         }
         /// <summary>
